While the merge screen shows its loading overlay, every button stays live. A player can tap "change enemy" or "play" again during a switch or a start that is still loading, which starts the same manager coroutine a second time. The match-find view also shows the enemy-change price only as it was when the panel was first set up, so it goes stale if the manager's level changes later. The panel should lock its buttons for as long as loading is shown, and show the current enemy-change price every time the match-find view opens.

The panel owns two views. `root` holds the make, play and upgrade buttons. `fincMactchObj` holds start fight, change enemy and back. The `Loading` property is write-only and does one thing: it toggles `loading_obj`. Nothing else in the panel knows whether loading is in progress. The six buttons keep whatever `interactable` state they had, and only `make_btn` is ever touched, in `UpdateValue`, where it follows `mergeManager.price.Available`.

From the rest of the program I know that `MergeManager` sets `panel.Loading = true` and later `panel.Loading = false`, and that it calls `ShowSelectWar` and `ShowGamePlay`. So the overlay is probably raised around the manager's asynchronous work, `SwitchEnemy` and `Play`, which the panel starts as coroutines from `ChangeEnemy` and `Play`. Neither method checks anything before calling `StartCoroutine`. Suppose the player taps change enemy and `SwitchEnemy` turns the overlay on. A second tap reaches `ChangeEnemy` again and starts a second `SwitchEnemy` alongside the first. The overlay object may happen to block raycasts, but the code gives no guarantee of that. The buttons are plainly still interactable.

The second gap is the enemy-change price. `Init` calls `priceChangeEnemy.Show(mergeManager.level.priceChangeEnemy)` once, and a comment says this is the only place it is shown. The manager also writes `level.cup` and `level.count` into the match-find texts when it prepares an opponent, so `level` is probably the current level and can move on after `Init`. When it does, the price under the change-enemy button still shows the value captured at `Init` time.

I want one flag that the panel keeps for itself, `isLoading`, written by the `Loading` setter next to the `SetActive` call. The setter then refreshes every button's interactable state. I prefer this to tracking the coroutines the panel starts, for three reasons. First, the manager already signals when it is busy through `Loading`, and it also raises the overlay for work the panel did not start. Second, a coroutine handle kept on this component can go stale: the existing comment notes that the coroutine stops if the panel's GameObject is deactivated, and in that case nothing would ever clear the handle. Third, the flag follows exactly what the player sees: buttons are dead exactly while the overlay is up. The property stays write-only, so `panel.Loading = true` and `panel.Loading = false` compile and behave as before, apart from the added locking. Its summary needs to say that setting it now also locks the buttons.

The button states will live in one new private method, `UpdateButtons`. It sets play, upgrade, start fight, change enemy and back to `!isLoading`. It sets make to `!isLoading && mergeManager != null && mergeManager.price.Available`. The make button keeps its present rule that the price must be available and now also needs loading to be off. The `mergeManager != null` term is there because the `Loading` setter can run before `Init` has stored the manager, and the setter now reaches this method. Before `Init`, make simply stays locked.

`UpdateValue` keeps its job of refreshing the make button and initialising `priceShower` with `mergeManager.price`. Its direct assignment to `make_btn.interactable` is replaced by a call to `UpdateButtons`, which sets make by the rule above plus the loading check. `MakeItem` and `ShowMain` both go through `UpdateValue`, so after making an item, and on returning to the main view, every button reflects the current loading state. The manager also calls `panel.UpdateValue()` directly, and that call keeps doing what it did, plus the lock.

The price display moves into a second private method, `UpdateChangeEnemyPrice`, which makes the same `Show` call on `mergeManager.level.priceChangeEnemy`. `Init` calls it, so the first display happens where it does today. `ShowSelectWar` calls it as well, after activating `fincMactchObj`, and then calls `UpdateButtons`. This makes the match-find view read the price from the level as it is when the view opens. The old comment in `Init` becomes false, so it changes to say that the price is refreshed each time the match-find view is shown.

Locking the buttons covers taps, but `ChangeEnemy` and `Play` are public and could be reached some other way, for example by a stray listener or a keyboard submit on a button that was selected before it was locked. Both methods start a manager coroutine, so each gets an early `return` while `isLoading` is true. `StartWar`, `ShowUpgrade` and `BackToMerge` call the manager synchronously, so the disabled buttons are enough for them and I leave them alone. `MakeItem` already refreshes through `UpdateValue`, and its button is locked as well.

An example of the loading case. The panel is on the match-find view and the player taps change enemy. `SwitchEnemy` probably sets `Loading = true` before its first yield. Today `change_enemy_btn.interactable` stays true after that, and a second tap starts another `SwitchEnemy`. With the change, the setter stores `isLoading = true` and `UpdateButtons` turns all six buttons to false. A second call to `ChangeEnemy` returns at once. When the manager sets `Loading = false`, the flag clears, `UpdateButtons` runs again, and the buttons come back. Make comes back only if `mergeManager.price.Available` is true.

An example of the price case. `Init` runs while `level.priceChangeEnemy` holds one value. Later the manager's `level` changes to a level with a different price, and it calls `ShowSelectWar`. Today the shower keeps the first value. With the change, `ShowSelectWar` calls `Show` again on the current `level.priceChangeEnemy`, so the shown price matches what the manager will probably charge.

There are edge cases. If `Loading` is set to true while the main view is showing, make, play and upgrade lock even though their view may be on screen under the overlay. That is intended. If the overlay is still up when `UpdateAction` moves to `Game_Merge`, `ShowMain` → `UpdateValue` keeps the buttons locked, because the flag belongs to the panel and not to a view. There is one behaviour change for buttons that were never touched before. Play, upgrade, start fight, change enemy and back are now written to true whenever loading is off. If a scene had one of them disabled on purpose, the panel now overrides that. Nothing in this class set those flags before, so I expect they are simply left at their default of interactable.

`Hide` and `ShowGamePlay` only switch views off. They don't need to refresh anything, because the next `ShowMain` or `ShowSelectWar` refreshes both the buttons and the price. `UpdateAction` stays as it is, and so do the four show and hide methods' rule that the two views are never visible together.

A test should check several things. Setting `Loading = true` leaves all six buttons non-interactable. Setting `Loading = false` restores them, with make following `price.Available`. `ChangeEnemy` and `Play` start nothing while loading. Setting `Loading` before `Init` does not throw. Calling `ShowSelectWar` after the manager's `level` has changed shows the new `priceChangeEnemy`. The existing behaviour of `UpdateValue` on make's interactable state when not loading should also stay unchanged.

@@ -35,14 +35,19 @@
 #region loading
     [Header("-> Loading")]
     public GameObject loading_obj;
+    // Mirrors the last value written to Loading; the buttons read it to stay locked meanwhile.
+    private bool isLoading;
     /// <summary>
-    /// Write-only: setting it shows or hides the loading overlay.
+    /// Write-only: setting it shows or hides the loading overlay and locks the panel's buttons
+    /// while the overlay is shown.
     /// </summary>
     public bool Loading
     {
         set
         {
             loading_obj.SetActive(value);
+            isLoading = value;
+            UpdateButtons();
         }
     }
 #endregion
@@ -62,8 +67,8 @@
         change_enemy_btn.onClick.AddListener(ChangeEnemy);
         back_btn.onClick.RemoveAllListeners();
         back_btn.onClick.AddListener(BackToMerge);
-        // The enemy-change price is shown only here, in Init.
-        priceChangeEnemy.Show(mergeManager.level.priceChangeEnemy);
+        // The enemy-change price is shown here and refreshed each time the match-find view is shown.
+        UpdateChangeEnemyPrice();
 
     }
     public void StartWar()
@@ -72,6 +77,9 @@
     }
     public void ChangeEnemy()
     {
+        // While loading, the running switch is left to finish; a second one is not started.
+        if (isLoading)
+            return;
         // The coroutine runs on this component, so it stops if this panel's GameObject is
         // deactivated.
         StartCoroutine(mergeManager.SwitchEnemy());
@@ -93,6 +101,9 @@
     }
     public void Play()
     {
+        // While loading, a start that is already running is left to finish.
+        if (isLoading)
+            return;
         StartCoroutine(mergeManager.Play());
     }
     public void BackToMerge()
@@ -141,11 +152,31 @@
     {
         root.SetActive(false);
         fincMactchObj.SetActive(true);
+        UpdateChangeEnemyPrice();
+        UpdateButtons();
     }
     public void UpdateValue()
     {
-        make_btn.interactable = mergeManager.price.Available;
+        UpdateButtons();
         priceShower.Init(mergeManager.price);
+    }
+    /// <summary>
+    /// Locks every button of both views while loading; the make button also needs the
+    /// manager's price to be available.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool free = !isLoading;
+        make_btn.interactable = free && mergeManager != null && mergeManager.price.Available;
+        play_btn.interactable = free;
+        upgrade_btn.interactable = free;
+        startFigth_btn.interactable = free;
+        change_enemy_btn.interactable = free;
+        back_btn.interactable = free;
+    }
+    private void UpdateChangeEnemyPrice()
+    {
+        priceChangeEnemy.Show(mergeManager.level.priceChangeEnemy);
     }
     public void Hide()
     {
